Unreferenced icons only leave the pool once the total size goes over the budget, and then only down to half of it. An icon loader has no way to say that now is a good moment to clean up, for example when the client moves to another flow, so icons from screens that are gone stay in memory for as long as the pool is under budget. Let loader subclasses ask for all unreferenced icons to be released whatever the total, even if there are only one or two. Icons in use or pinned must stay, and ordinary budget releases must behave as they do today.

Release is driven entirely by size today. After `RemoveInVaildRecord` has dropped stale recorders, `Update` takes the total from `NowSpritTotalMB` and returns at once if it is no more than `_maxPoolMemSize`. Above the budget it collects candidates until the remaining total is half the budget or less, and if it ends up with `ONE_FRAME_RELEASE_ICON` candidates or fewer, which means two, it clears the list and releases nothing. `ReleaseImp` only unregisters a recorder, so calling it does not free anything by itself either.

That suits steady play, but it leaves out the one moment when a loader knows more than the pool does. The concrete loaders `ImageTextLoaderAdapt`, `MapObjectIconLoaderAdapt` and `SimpleIconLoaderAdapt` all override `EnterFlow`, so they are told when the client moves on, and the icons of the flow just left are probably of little further use. They have no means of acting on that. Lowering `_maxPoolMemSize` for a moment comes close, but it would have to be restored at the right time, and the minimum of more than two candidates would still block a small cleanup.

I add a protected `ReleaseUnusedImp`, named like the other helpers that subclasses call. It does no releasing itself; it sets a private flag that the next working pass picks up. Releasing on the spot is tempting, but a loader would probably call this in the middle of a transition, and Unity destroys objects at the end of the frame, so the holders of the old screen could still look alive and keep their paths protected. Waiting for the pass gives them time to go, and it reuses the pruning that already runs just before the budget check.

Within the pass I copy the flag into a local `releaseAll` and reset the field before any early return. One request therefore serves exactly one pass, and several requests made before that pass collapse into one. The local then lifts three limits: the budget check, the stop at half the budget, and the minimum candidate count, which becomes zero. I prefer that to a second release loop, because the protection check and the order of clearing and releasing an entry should exist only once. Zero is still compared with `<=`, so a requested pass that finds no candidates takes the same early return as before.

Take a budget of 100 and a pool totalling 62, of which 22 belongs to three unreferenced icons of sizes 9, 9 and 4. Under the present lines 62 is not over 100, so the pass returns and all three stay. After a request the pass goes on, collects all three, does not stop when the remaining total falls to 50 or below, and releases them, which leaves 40. If only the icon of size 4 were unreferenced, the present minimum would refuse it even over budget; with a request, one candidate is more than zero and it goes.

Without a request `releaseAll` is false and each of the three conditions reduces to what it is now, so a pool at 130 against a budget of 100 still collects until 50 or less remain, and still gives up at two candidates or fewer.

Two consequences belong in the method comment. A view that is merely hidden when the pass runs does not protect its icons, since recorders with an inactive holder are dropped, so a loader should not ask while it expects to show the same view again without reloading. Icons still loading at that point are left alone, and the request is not held open for them. The comments on the minimum count, on `ReleaseImp` and at the head of the class also need mending, because they describe the budget as the only trigger.

A test should pin down that a request under budget releases a single unreferenced icon, that referenced and pinned icons survive it, and that the following pass is back under the budget rule. A requested pass with nothing to release should simply end, and an unrequested pass with two candidates should still release neither.

@@ -3,7 +3,8 @@
  * sprites still in use are kept. LoadImageImp creates or reuses the entry, registers the recorder
  * and loads the sprite by callback. Update works on every sixth call: it drops recorders whose
  * holder is gone or inactive, sums the loaded sizes and, if over _maxPoolMemSize, releases
- * unreferenced sprites until the total reaches half the budget. Paths pinned through
+ * unreferenced sprites until the total reaches half the budget. ReleaseUnusedImp asks the next
+ * such pass to release every unreferenced sprite whatever the total. Paths pinned through
  * AddNotReleasePathImp or the game setting are never released.
  */
 using AssetLoader;
@@ -71,7 +72,8 @@
 		}
 	}
 	/// <summary>
-	/// If a pass finds this many candidates or fewer, nothing is released in that pass.
+	/// If an ordinary pass finds this many candidates or fewer, nothing is released in that pass.
+	/// A pass requested through ReleaseUnusedImp ignores this limit.
 	/// </summary>
 	public const int ONE_FRAME_RELEASE_ICON = 2;
 	/// <summary>
@@ -89,6 +91,11 @@
 	protected int _nowFrame = 0;
 	protected bool _needSort = false;
 
+	/// <summary>
+	/// Set by ReleaseUnusedImp and consumed by the next working pass of Update.
+	/// </summary>
+	private bool _releaseUnused = false;
+
 	private float _totalReleaseMB;
 
 	private void Update()
@@ -114,7 +121,10 @@
 		}
 		RemoveInVaildRecord();
 		float nowMB = NowSpritTotalMB();
-		if (nowMB <= _maxPoolMemSize)
+		// The request is consumed here, so it lasts for this pass only.
+		bool releaseAll = _releaseUnused;
+		_releaseUnused = false;
+		if (!releaseAll && nowMB <= _maxPoolMemSize)
 			return;
 		foreach (var s in _spriteList)
 		{
@@ -126,15 +136,17 @@
 			_totalReleaseMB += s.UseSize;
 			_waitRemoveList.Add(s);
 			// Example: budget 100 and total 130 keeps adding candidates until the remaining total
-			// is 50 or less.
-			if (nowMB <= _maxPoolMemSize / 2)
+			// is 50 or less. A requested pass collects every unreferenced entry instead.
+			if (!releaseAll && nowMB <= _maxPoolMemSize / 2)
 				break;
 		}
 		// The cap is twice the candidate count, and the loop removes one per iteration, so every
 		// candidate is released in this pass.
 		var frameRemoveMax = _waitRemoveList.Count * 2;
 		int frameRemoveCount = 0;
-		if (_waitRemoveList.Count <= ONE_FRAME_RELEASE_ICON)
+		// A requested pass releases even one or two candidates.
+		int skipCount = releaseAll ? 0 : ONE_FRAME_RELEASE_ICON;
+		if (_waitRemoveList.Count <= skipCount)
 		{
 			_waitRemoveList.Clear();
 			return;
@@ -347,7 +359,7 @@
 
 	/// <summary>
 	/// Only unregisters the recorder; its sprites remain cached until a later pass finds them
-	/// unreferenced and over budget.
+	/// unreferenced and either the pool is over budget or ReleaseUnusedImp has been called.
 	/// </summary>
 	protected void ReleaseImp(SimpleIconRecorder recorder)
 	{
@@ -359,6 +371,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks the next working pass of Update to release every unreferenced sprite, even when the
+	/// pool is under budget. The work is left to that pass so that holders destroyed in the
+	/// current frame are gone by then. Pinned paths are kept, and so are entries still loading.
+	/// A view that is hidden when the pass runs does not protect its sprites.
+	/// </summary>
+	protected void ReleaseUnusedImp()
+	{
+		_releaseUnused = true;
+	}
+
 	protected void AddNotReleasePathImp(string path)
 	{
 		_notReleasePath.Add(path);
